Area magics hit an enemy just as hard after several seconds inside the effect as on first touch, so there is no reward for holding enemies in place. The time each enemy enters is already recorded, but nothing uses it. Let an individual effect opt in to damage that rises with time in contact, with a configurable rate and upper limit. An enemy pushed out briefly should be able to keep its built-up contact time if it returns within a configurable window. Effects that set none of this must deal exactly the damage they deal today, and reused effects must start fresh.

The collision component already knows when each enemy came into contact. OnTriggerEnter2D writes Time.time into the enemies dictionary on entry, and the comment on that dictionary says outright that the stored time is not read. The damage call passes GetAttackBonus() to GetDamage, and that method takes no enemy, so it cannot tell a fresh contact from one that has lasted for seconds. Everything needed for contact-based damage is here except the step that turns the stored time into a multiplier.

I want that step to live in this component, because contact is what it tracks. Putting it into each magic's GetDamage would mean handing the entry time out of this class and repeating the same arithmetic per magic. Folding it into GetAttackBonus is also awkward: that method answers a question about the effect type and owned items, not about one enemy. A separate GetContactBonus, multiplied with GetAttackBonus at the one TakeDamage call, keeps the two ideas apart, and any existing item bonus still applies underneath the growth.

The settings become public fields, in the same way that baseMagic, effectType and curPenValue are set from outside. Magic8 and Magic9 assign those directly on the component, and Magic0 and Magic7 obtain the component with GetOrAddComponent, so plain fields fit both prefabs and effects that get the component at runtime. Growth defaults to 0 per second, the upper limit to 2 and the return window to 0. With growth at 0 the contact multiplier is exactly 1, so the value passed to GetDamage is the one GetAttackBonus produces now.

Take an effect with a base bonus of 1 and an enemy that enters at time 10.0. Hits at 10.0, 11.0 and 13.0 all pass 1 to GetDamage today. With growth at 0.5 and the limit at 2, the same hits pass 1, 1.5 and 2. The last would be 2.5 from the arithmetic alone, and the limit holds it. What GetDamage makes of that number is its own business, but since it already receives a float bonus there, it probably scales damage with it.

Growth alone has a practical hole: knockback. The same TakeDamage call that would carry the bigger number can also push the enemy away, and OnTriggerExit2D removes the enemy from the dictionary as soon as it leaves. The next entry writes a new Time.time, so a magic that shoves enemies out of its own area would keep starting from 1. That is why the return window belongs with the growth setting and is not a separate idea for later.

For the window I store how long the contact had lasted and the moment it ended, both taken on exit. On re-entry, if the gap is shorter than the window, the new start time is set back by the stored duration. Simply leaving the old entry time in place would be less code, but it would count the time spent outside as contact, and an enemy that is still outside would stay in a dictionary whose keys are meant to be the enemies inside. Keeping departed enemies in their own dictionary leaves that meaning intact.

As an example, an enemy enters at 10.0, leaves at 11.0 and returns at 11.3, with a window of 0.5. Today the entry becomes 11.3 and nothing remembers the earlier second. With the window the entry becomes 10.3, one second before the return, so at 0.5 growth a hit on the return frame passes 1.5. If the enemy comes back at 11.5 instead, the gap equals the window, the comparison is strict, and contact starts over at 1. The strict comparison also means a window of 0 never carries anything, even for an exit and entry with the same timestamp.

Pooling matters here. OnEnable clears enemies and hurtCooldowns so that each use begins empty, and the departed contacts have to be cleared in the same place, or an enemy could inherit contact time from a previous use of the same object. The settings themselves are configuration and are not touched there. A magic that sets them from code on an effect shared with another magic therefore has to set them on each use; whether any effects are shared that way still has to be checked when a magic first opts in.

There are a few smaller cases. An upper limit below 1 is treated as 1, so a mistyped limit cannot make lasting contact weaker than first contact. A negative growth value counts as off for the same reason. If the enemy is no longer in the dictionary by the time its damage is worked out, the multiplier falls back to 1 instead of throwing. When hasKnockback is false the whole TakeDamage call is skipped, so growth has nothing to act on, and I leave that branch alone.

Departed contacts are recorded only while the window is above zero, so an effect that does not opt in gathers no extra entries. A stored record is removed when the enemy returns, whether or not it was still in time, and the rest go at the next OnEnable. The collection is therefore bounded by the enemies that touched one use of the effect.

Some comments need to follow. The one on enemies can no longer say that the time goes unread, the summary on GetAttackBonus can no longer claim to be the whole multiplier, and the one on OnTriggerEnter2D has to mention that a quick return may set the recorded time back.

Tests should pin the default first: with no settings touched, the bonus reaching GetDamage equals GetAttackBonus at any contact time. After that I would check the 1, 1.5, 2 sequence, a return just inside the window against one exactly at its edge, and a disable and enable between two contacts, which must start again from 1 even when the window is long. A case where the enemy leaves twice is worth having too, since the second exit should store the carried time plus the new stay.

@@ -21,8 +21,34 @@
         this.gameObject.layer = LayerMask.NameToLayer(LayerTag.AttackEffect.ToString());
     }
     /// <summary>
-    /// Keys are the enemies currently inside the trigger; the stored entry time is not read in this
-    /// class.
+    /// Added to the damage multiplier per second of contact. 0 keeps every hit at the same strength.
+    /// </summary>
+    public float contactGrowthPerSecond = 0;
+    /// <summary>
+    /// Highest multiplier the contact growth can reach. Values below 1 count as 1, so growth never
+    /// weakens a hit.
+    /// </summary>
+    public float contactGrowthMax = 2;
+    /// <summary>
+    /// An enemy that returns in less than this many seconds keeps the contact time it had when it
+    /// left. 0 starts over on every entry.
+    /// </summary>
+    public float contactGraceTime = 0;
+    /// <summary>
+    /// How long an enemy had been in contact when it left the trigger, and when it left.
+    /// </summary>
+    private struct LeftContact
+    {
+        public float duration;
+        public float leftAt;
+    }
+    /// <summary>
+    /// Enemies that left during this use, recorded only while contactGraceTime is above zero.
+    /// </summary>
+    Dictionary<EnemyHurtCollision, LeftContact> leftContacts = new Dictionary<EnemyHurtCollision, LeftContact>();
+    /// <summary>
+    /// Keys are the enemies currently inside the trigger; the value is the time their contact counts
+    /// from, which drives the contact growth.
     /// </summary>
     Dictionary<EnemyHurtCollision, float> enemies = new Dictionary<EnemyHurtCollision, float>();
     /// <summary>
@@ -38,6 +64,7 @@
     {
         enemies.Clear();
         hurtCooldowns.Clear();
+        leftContacts.Clear();
         ApplyOpacity();
         trackEnemy = null;
         trackTimeCount = 0;
@@ -60,7 +87,30 @@
         }
     }
     /// <summary>
-    /// Multiplier passed to GetDamage. It is 1 by default, a fixed bonus from prop entry 32 for
+    /// Multiplier for the time the enemy has been in contact. With a growth of 0.5 and a maximum of
+    /// 2 it is 1 on entry, 1.5 after one second and 2 from two seconds on.
+    /// </summary>
+    private float GetContactBonus(EnemyHurtCollision enemy)
+    {
+        if (contactGrowthPerSecond <= 0) return 1;
+        if (!enemies.TryGetValue(enemy, out var contactStart)) return 1;
+        float contactBonus = 1 + contactGrowthPerSecond * (Time.time - contactStart);
+        return Mathf.Min(contactBonus, Mathf.Max(1, contactGrowthMax));
+    }
+
+    /// <summary>
+    /// Contact time a returning enemy carries over, or 0 when it was away too long. The record is
+    /// used up either way.
+    /// </summary>
+    private float TakeKeptContact(EnemyHurtCollision enemy)
+    {
+        if (!leftContacts.TryGetValue(enemy, out var left)) return 0;
+        leftContacts.Remove(enemy);
+        return Time.time - left.leftAt < contactGraceTime ? left.duration : 0;
+    }
+
+    /// <summary>
+    /// Base multiplier for GetDamage, before contact growth. It is 1 by default, a fixed bonus from prop entry 32 for
     /// Magic1_2, and for Magic10_0 with the item owned the item's second bonus times the attack
     /// count, so 0.5 with 4 attacks gives 2.
     /// </summary>
@@ -154,8 +204,9 @@
         }
         if (hasKnockback)
         {
+            float damageBonus = GetAttackBonus() * GetContactBonus(enemy);
             // Knockback comes from the magic's data, or from the isForceKnock override.
-            enemy.enemyManager.TakeDamage(baseMagic.GetDamage(enemy.enemyManager, GetAttackBonus()), this.gameObject, baseMagic.magicData.HasKnockback || isForceKnock, 0.12f);
+            enemy.enemyManager.TakeDamage(baseMagic.GetDamage(enemy.enemyManager, damageBonus), this.gameObject, baseMagic.magicData.HasKnockback || isForceKnock, 0.12f);
         }
         baseMagic.OnTriggerEnemy(this, enemy);
         // Any physical hit sets bleed whenever the talent value is positive.
@@ -242,7 +293,8 @@
         }
     }
     /// <summary>
-    /// The first entry time is recorded once, then a hit is tried immediately, so damage starts on
+    /// The entry time is recorded once per contact, set back by any contact time kept from a recent
+    /// exit. Then a hit is tried immediately, so damage starts on
     /// the contact frame instead of waiting for Update.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
@@ -252,7 +304,7 @@
         {
             if (!enemies.ContainsKey(enemy))
             {
-                enemies[enemy] = Time.time;
+                enemies[enemy] = Time.time - TakeKeptContact(enemy);
             }
             TryDealDamage(enemy);
         }
@@ -267,7 +319,20 @@
         EnemyHurtCollision enemy = collision.GetComponent<EnemyHurtCollision>();
         if (enemy != null)
         {
-            if (enemies.ContainsKey(enemy)) enemies.Remove(enemy);
+            if (enemies.TryGetValue(enemy, out var contactStart))
+            {
+                // Knockback can push an enemy out for a moment, so its contact time is kept for a
+                // quick return.
+                if (contactGraceTime > 0)
+                {
+                    leftContacts[enemy] = new LeftContact
+                    {
+                        duration = Time.time - contactStart,
+                        leftAt = Time.time
+                    };
+                }
+                enemies.Remove(enemy);
+            }
         }
     }
 }
